When the hourly reminder test fails, its checks report only that a true/false value was wrong. They don't say which reminder misbehaved, whether checks were paused or running, or how old the acknowledgement was. An upgrade request raised while paused is also blamed on the running step. Failures should state all this in the step where they happen, because these timing failures are hard to reproduce.

The test backdates both acknowledgements to one second short of an hour, then waits on two semaphores that the message subscriptions release. Every check is a bare Assert.True or Assert.False around a wait or around HasUpgradeTimerExpired. When one fails, the output gives a wrong boolean and a line number. For a test that depends on real time, that leaves out what matters most: which reminder was involved, in which state, and whether the hour was actually over by then.

There is also a gap in attribution. The paused step waits only on refresh. If a paused check wrongly published AppUpgradeNeeded, upgrade would keep a count of one, and nothing would look at it until upgrade.Wait(1000) in the running step. The failure would then point at running checks although pausing was at fault. Looking at upgrade right after the two-second refresh wait fixes this. A zero timeout is enough there, because the refresh wait has already covered the moment the hour runs out.

For the messages I want one local helper that takes the sentence for the check and appends the shared facts: the age of the backdated acknowledgement, and the requests still unread on each semaphore. Fixed strings on each assertion would be simpler, but they could not separate a late timer from one that never fired. To compute the age I keep the backdated time in a local and write that same value under both keys. Today each key gets its own UtcNow reading, so the two differ by a sliver that the test does not rely on. Reading the value back from storage would be worse, since the upgrade check is expected to renew its own entry.

Evaluation order matters. C# evaluates arguments left to right, so the wait finishes before the message is built, and the age and counts describe the moment after it. A successful wait also consumes one request, so the counts must be worded as requests left unread, not as the total received. Take a running poll check that never fires: today refresh.Wait(5000) returns false and the output says only that true was expected. With the helper it says the running poll check asked for no refresh, with an acknowledgement about 3604 seconds old against 3600 due, and zero refresh requests unread. A paused check that wrongly asks for a refresh gives an age near 3600 seconds and names the paused state.

All existing waits keep their timeouts and expected values, so nothing gets looser. The only new condition is that no upgrade request is pending after the paused step. It should hold whenever the test passes today, because a request pending there would already make the later upgrade wait fail. The final HasUpgradeTimerExpired check gets a message too, saying the next hour was not started.

@@ -44,10 +44,21 @@
             messaging.Subscribe<AppUpgradeNeeded>(this, (s, m) => upgrade.Release());
             messaging.Subscribe<AppPollRefreshNeeded>(this, (s, m) => refresh.Release());
 
+            var acknowledgedAt = DateTime.MinValue;
+
             void AlmostAnHourAgo()
             {
-                storage.PutDateTime(UpgradeKey, DateTime.UtcNow.AddHours(-1).AddSeconds(1));
-                storage.PutDateTime("PollDataVerifiedAt", DateTime.UtcNow.AddHours(-1).AddSeconds(1));
+                acknowledgedAt = DateTime.UtcNow.AddHours(-1).AddSeconds(1);
+                storage.PutDateTime(UpgradeKey, acknowledgedAt);
+                storage.PutDateTime("PollDataVerifiedAt", acknowledgedAt);
+            }
+
+            // Built after the wait it explains, so the age and the counts are those of the failure.
+            string Failure(string what)
+            {
+                var age = (DateTime.UtcNow - acknowledgedAt).TotalSeconds;
+                return $"{what}; the acknowledgement written for this step is {age:F1} s old (due at 3600 s), " +
+                    $"requests left unread: refresh {refresh.CurrentCount}, upgrade {upgrade.CurrentCount}.";
             }
 
             // Paused before their hour is over, the checks stay quiet.
@@ -55,15 +66,20 @@
             AlmostAnHourAgo();
             service.ResumeChecks();
             service.PauseChecks();
-            Assert.False(refresh.Wait(2000));
+            Assert.False(refresh.Wait(2000), Failure("The poll check asked for a refresh while paused"));
+            Assert.False(upgrade.Wait(0), Failure("The upgrade check asked for an upgrade while paused"));
 
             // Running, both fire: the poll one asks for a refresh; with no upgrade known, the upgrade
             // one asks nothing and only starts the next hour.
             AlmostAnHourAgo();
             service.ResumeChecks();
-            Assert.True(refresh.Wait(5000));
-            Assert.False(upgrade.Wait(1000));
-            Assert.False(service.HasUpgradeTimerExpired());
+            Assert.True(refresh.Wait(5000), Failure("The running poll check asked for no refresh"));
+            Assert.False(
+                upgrade.Wait(1000),
+                Failure("The running upgrade check asked for an upgrade with none known"));
+            Assert.False(
+                service.HasUpgradeTimerExpired(),
+                Failure("The running upgrade check did not start its next hour"));
         }
     }
 }
